The numbers behind eTransactionType and eProtocolElement depend only on where each member stands. If someone inserts a transaction kind in the middle of eTransactionType, or sorts the list, every later kind silently gets a different number. Anything that holds the number rather than the name then means another transaction. Existing members of both enums should keep their present numbers wherever members are later inserted or moved. Today's values must not change, callers should need no edits, and the comments should tell the next maintainer what a new member needs.

Neither enum states a number today. eTransactionType lists eleven names from QuickCommand to BlockWriteBlockReadProcessCall, and the language counts them from 0 to 10 in declaration order. Its summary admits the consequence: inserting a member renumbers every member after it. eProtocolElement has only PacketErrorCode, which is 0 because it is the only member. Nothing is wrong with the values as they stand. The weakness is that a harmless-looking change to the order changes what the names mean as numbers, and nothing warns about it.

An insertion shows it. Suppose a new kind goes directly after WriteByte, which is 3. Under the present lines the new kind becomes 4, WriteWord moves from 4 to 5, and BlockWriteBlockReadProcessCall moves from 10 to 11. A number 4 kept from before now reads as the new kind instead of WriteWord. With the numbers written out, WriteWord is still 4 and BlockWriteBlockReadProcessCall is still 10 after the same insertion. Swapping ReadByte and ReadWord is similar: today they exchange 5 and 6, while with stated values each keeps its own.

This matters even where nobody casts to int on purpose. C# enum members are compile-time constants, so an assembly that refers to WriteWord carries the number 4, not the name. If the enum is renumbered and only part of the program is rebuilt, the two sides disagree without any error. Whether any code here stores or logs these values as integers still has to be checked, but the fix is worth having either way, because it costs callers nothing.

So I give every member an explicit value equal to the one it has now: 0 to 10 in eTransactionType, and 0 for PacketErrorCode. Writing a value on the first member alone would not help, since the rest would still be counted from it. The existing comment could also be turned into a rule to append only at the end, but that relies on every future author reading it, and a sorting tool will not. I also leave out a None or Unknown member. QuickCommand is the default value of the enum today, and putting something else at 0 would change what an unassigned variable means.

Explicit values bring one trap, and the comments have to cover it. A member declared without a number still takes the value of the member above it plus one. If someone inserts a bare name after WriteByte = 3, it becomes 4, the same as WriteWord = 4. The compiler accepts two names for one value, so the two kinds would compare equal, and the name printed for 4 would no longer be dependable. The established members do keep their numbers in that case, but the new one is useless as a separate kind. The summary therefore says that a new member must be given the next unused number, which for eTransactionType is 11 at the moment.

The present comments become false once this is done, so they change along with the members. The sentence about renumbering goes, and so does the explanation that PacketErrorCode is 0 for being the only member. I also add a short remark to the comment at the top of the file, because the rule applies to both enums and that is where the file introduces them.

For callers nothing observable changes. Names, values, underlying type and declaration order all stay as they are, so comparisons, switches and casts give the same results as before. Callers I know of use the transport through its methods, such as ReadWord, BlockWrite and Connect, and none of those signatures is involved.

A test should pin the numbers themselves: cast each of the eleven eTransactionType members to int and compare with the literal 0 to 10, and do the same for PacketErrorCode and 0. It should use literals rather than loop over declaration order, since a loop would repeat the very assumption being removed. A second check that all values in eTransactionType are distinct would catch the bare-name insertion described above.

@@ -5,18 +5,24 @@
  * as AnyNack and the last PECs, and one method per bus operation. It exposes an II2CTransport
  * property alongside a SetI2CTransport method. Basic transfers take an SmBusAddress, while
  * pinging, bus locking and enumeration take a PmBusAddress.
+ * Both enums write out the number of every member, so a member can be inserted or moved without
+ * changing the numbers of the others.
  */
 using Linear.Common;
 using OBDEREN.PRINOMEX.Domain.Protocols.I2C;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.SmBus
 {
+    /// <summary>
+    /// The number is written out, so it does not depend on where the member stands. A new member
+    /// must be given its own unused number.
+    /// </summary>
     public enum eProtocolElement
     {
         /// <summary>
-        /// The only member, so it has the value 0.
+        /// Stays 0 even if other members are declared before it.
         /// </summary>
-        PacketErrorCode
+        PacketErrorCode = 0
     }
 
     public interface ISmBusTransport
@@ -101,22 +107,24 @@
     }
 
     /// <summary>
-    /// Members take 0 to 10 in declaration order, so inserting a member renumbers every member
-    /// after it.
+    /// Each member states its own number, so the numbers do not depend on declaration order and
+    /// stay as they are when a member is inserted or moved.
+    /// A new member must be given the next unused number. Without one it takes the number of the
+    /// member above it plus one, which can duplicate the number of the member below it.
     /// </summary>
     public enum eTransactionType
     {
-        QuickCommand,
-        SendByte,
-        ReceiveByte,
-        WriteByte,
-        WriteWord,
-        ReadByte,
-        ReadWord,
-        ProcessCall,
-        BlockRead,
-        BlockWrite,
-        BlockWriteBlockReadProcessCall,
+        QuickCommand = 0,
+        SendByte = 1,
+        ReceiveByte = 2,
+        WriteByte = 3,
+        WriteWord = 4,
+        ReadByte = 5,
+        ReadWord = 6,
+        ProcessCall = 7,
+        BlockRead = 8,
+        BlockWrite = 9,
+        BlockWriteBlockReadProcessCall = 10,
     }
     
 }
